A glow that is not updated for a while, for instance because it is hidden, comes back out of step. The time given to its layer functions has run on, but the delta time covers only one frame. Pulses jump, and a layer that sways by a time-dependent speed ends up swinging about the wrong angle. The two values should always agree, so that a glow resumes where it stopped.

Each update hands the layer functions two numbers from different sources. The time is Time.time minus m_StartTime, which runs on whether or not the glow is being updated. The delta time is Time.deltaTime, which is the length of the current frame alone. As long as DoUpdate runs every frame, the delta times add up to the time. Once updates are missed, the time leaps over the gap and the delta time does not. I expect that happens when the glow or a parent is inactive, since DoUpdate is probably driven by Unity's own update.

The class summary says a config gives the degrees to turn by each frame, so a layer's angle is in effect the sum of what its function has returned. Take a sway of 90 * cos(time) * delta, which should swing about zero up to 90 degrees each way. After about 1.57 seconds it has turned about 90. If it then misses 3.14 seconds, the present lines resume at about 4.71, where the cosine is about to turn positive, so the layer goes on from 90 towards 270 and from then on sways about 180. With a clock that stood still it resumes at 1.57 and swings back from 90 as intended. A pulse of 0.5 + 0.5 * sin(time) shows the same fault: it is at 1 when updates stop and at 0 when they return, whereas it should still be at 1.

I want the glow to keep its own clock and advance it by exactly the delta time it passes on. The alternative is to keep the wall time and pass the whole gap as one large delta. That suits a constant speed, but a single 3.14 second step through a varying speed is badly wrong, and splitting it into small steps means a burst of calls for motion nobody saw. Pausing is simpler and makes the relation between the two values exact by construction, apart from float rounding.

There is a smaller mismatch at the start. If DoUpdate runs in the same frame as Create, the present code passes time 0 with a full delta, say 0.02, so a layer turning at 90 degrees per second moves 1.8 degrees at time zero. I remember the frame last counted, set it in Create, and give a delta of 0 for a frame already counted. A glow updated every frame therefore still sees the same time as today, because its clock starts from the same moment.

The notification code builds its icon glow through the static Create with an array of SpriteConfig, and that call is unaffected. What a caller can notice is that time no longer passes while updates are missed, so the class summary has to say so. A test should pin that the deltas received sum to the time received, including across a spell of inactivity, and that an update in the creation frame gets zero for both.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// A glow of one or more sprite layers that turn and pulse: each layer is an image centred in the
-/// rect; every frame its config gives the degrees to turn by and its alpha, from the time since the
-/// glow was made and the frame's delta time. The glow's Color tints every layer.
+/// rect; every frame its config gives the degrees to turn by and its alpha, from the time the glow
+/// has been animating and the frame's delta time. That time stands still while the glow is not
+/// updated (hidden, for instance), so it is always the sum of the delta times given so far.
+/// The glow's Color tints every layer.
 /// </summary>
 public class UIAnimatedGlow : UINode
 {
@@ -41,7 +43,10 @@
 	#region Fields
 
 	private readonly List<Layer> m_Layers = new List<Layer>();
-	private float m_StartTime;
+	/// <summary>The time the glow has been animating: the sum of the delta times given to the layers.</summary>
+	private float m_Time;
+	/// <summary>The last frame that the clock has counted.</summary>
+	private int m_ClockFrame;
 
 	#endregion
 
@@ -58,7 +63,9 @@
 	{
 		base.Create(_Rect);
 		IgnoreEvents = true;
-		m_StartTime = Time.time;
+		// The frame the glow is made in began before it, so it counts as passed already.
+		m_Time = 0f;
+		m_ClockFrame = Time.frameCount;
 		if (_Configs == null)
 			return;
 		for (int i = 0; i < _Configs.Length; i++)
@@ -84,7 +91,23 @@
 	protected override void DoUpdate()
 	{
 		base.DoUpdate();
-		Animate(Time.time - m_StartTime, Time.deltaTime);
+		float deltaTime = AdvanceClock();
+		Animate(m_Time, deltaTime);
+	}
+
+	/// <summary>
+	/// Moves the glow's clock on by the current frame and returns the delta time to animate with:
+	/// 0 if the frame is counted already. Frames without an update are left out of the clock, so the
+	/// layers go on from where they stopped.
+	/// </summary>
+	private float AdvanceClock()
+	{
+		if (Time.frameCount == m_ClockFrame)
+			return 0f;
+		m_ClockFrame = Time.frameCount;
+		float deltaTime = Time.deltaTime;
+		m_Time += deltaTime;
+		return deltaTime;
 	}
 
 	private void Animate(float _Time, float _DeltaTime)
